Timers have no way to be paused. The countdown is tied to a fixed wall-clock end time, so any pause in the game (a tutorial step, a modal popup, a held offer) keeps consuming the time. The only controls are stopping the loop, which leaves the end time moving toward now, or forcing the timer to finish. Callers need to freeze a timer at its current remaining time and later continue from exactly that amount. While it is frozen, the reported remaining time, the text and the fill should stay put. Callers should also be able to ask whether a timer is paused and be told when it pauses or resumes.

Right now remainingTimeSpan always reads as whenShouldItFinish minus DateTime.Now, or zero once that end time has passed. Nothing else feeds into it. IsFinished is derived from it, and ManageCountdown polls IsFinished every half second. So the end time is the only state the timer has, and the clock never stops. StopTimer only stops the coroutine on the holder. The end time stays where it is, so a timer stopped for a minute and started again has lost that minute.

That design is deliberate and worth keeping. Recomputing from the clock on every read means the countdown survives the app going to the background. It also means speed-up costs, which are probably computed from remainingTimeSpan.TotalSeconds by the item slot and order controllers, always see current values. Pausing therefore should not turn into a frame-based or ticking counter. It only needs a second, temporary source of truth: the span that was left at the moment of the pause.

I will keep two new private fields: a flag for the paused state and the span frozen when the pause began. While the flag is set, remainingTimeSpan returns the frozen span and does not read the clock. IsFinished and every caller reading remainingTimeSpan then see a stable value for free, and none of them has to learn about pausing. On resume, whenShouldItFinish becomes DateTime.Now plus the frozen span, the flag clears, and the clock is authoritative again. This keeps the rule that remaining time comes from one end time. It is the approach the existing ForceFinish already suggests: change the end time and let everything else follow.

One alternative the code suggests is to pause by calling StopTimer and resume by calling StartCountdown with a recomputed end time. That pushes bookkeeping onto every caller, who would have to store the span themselves. remainingTimeSpan would also keep shrinking between the stop and the restart, so a speed-up cost shown during the pause would be wrong. Another option is to shift the end time forward continuously while paused. That needs a running loop to stay correct and breaks if the coroutine holder is inactive. Freezing the span avoids both problems.

A worked case: StartCountdown is given an end time of 12:00:30 and a total of 60, and PauseTimer is called at 12:00:00. The frozen span is 30 seconds, and the fill is Mathf.Round(30) / 60, which is 0.5. At 12:01:00 the present code would return TimeSpan.Zero, the loop would exit, and OnTimerReachedZero would fire. With the pause, remainingTimeSpan still reads 30 seconds, IsFinished is false, and the fill stays at 0.5. If ResumeTimer is called at 12:01:00, the end time becomes 12:01:30, and the zero event fires about 30 seconds later, within the loop's usual half-second slack.

PauseTimer must read remainingTimeSpan before it sets the flag, otherwise it would read the stale frozen value. It returns early if the timer is already paused, so a double pause cannot overwrite the frozen span with itself. It also returns early if the timer is already finished. Freezing a zero span would be pointless, and it would leave a paused flag on a timer whose loop has ended. ResumeTimer returns early when the timer is not paused, so a stray resume cannot move the end time.

ForceFinish needs attention. Today it sets whenShouldItFinish to now and relies on the next loop check. If the timer is paused, remainingTimeSpan would keep returning the frozen span, and the forced finish would never take effect. So ForceFinish also clears the flag and zeroes the frozen span before moving the end time. When the timer is not paused, this changes nothing. The simple order item controller and the services tests call ForceFinish on running timers and get exactly what they get today.

StartCountdown also has to reset the pause state. A timer reused for a new countdown would otherwise keep reporting the old frozen span and ignore the new end time. I clear the flag and the frozen span right after assigning the new end time and total. StartCountdownWithoutFillingBar goes through StartCountdown, so it is covered too.

For notification I add one event carrying a bool, raised with true from PauseTimer and false from ResumeTimer. It is raised only when the state actually changes through those two calls. StartCountdown and ForceFinish release a pause silently, because they already represent a new start or a finish that the caller asked for. OnTimerReachedZero covers the second case. I state this in a comment on the event. I also expose a read-only IsPaused property in the same getter style the file uses for remainingTimeSpan.

The loop needs a small change. The fill and text update moves into a private method so PauseTimer and ResumeTimer can redraw immediately. Without that, the display could lag by up to half a second behind the frozen or resumed value. While paused, the loop skips the redraw, because re-issuing the same DOValue or DOFillAmount tween with an elastic ease every half second gains nothing. The loop still yields every half second and keeps checking IsFinished. While paused that stays false, so it simply idles until a resume or a forced finish. The existing comments about the rounded fill ratio and the half-second delay of the zero event stay true and move with the code they describe.

If ResumeTimer is called after StopTimer, the coroutine is no longer running. The end time still moves correctly, and remainingTimeSpan and IsFinished report the right values, but nothing drives the UI. That matches how a stopped timer behaves today. PauseTimer on a timer that was never started sees the default end time of DateTime.MinValue, so IsFinished is true and it returns early. That is harmless.

The header comment says remaining time is recomputed from DateTime.Now on every read. That is no longer true while paused. I will reword it to say the recomputation happens while the timer runs, and add a sentence on how pausing freezes the span and resuming shifts the end time.

Nothing external is renamed and no signature changes. The fields callers assign, the events they subscribe to, StartCountdown's parameters, StopTimer and ForceFinish all keep their meaning for running timers. No stored format is involved, because whenShouldItFinish is only ever set through calls.

A test should pin down four things. A paused timer reports the same remainingTimeSpan across reads separated in time. IsFinished stays false past the original end time while paused. After resume, the remaining time equals the frozen span within a small tolerance. ForceFinish on a paused timer makes IsFinished true at once. A further case: pausing twice and then resuming once must leave the timer running with the first frozen span, and the event must fire once for true and once for false.

@@ -1,9 +1,10 @@
 /*
  * A countdown to a wall-clock end time that updates a text and, optionally, a slider or an image
  * fill. The loop runs as a coroutine on a holder MonoBehaviour, by default the MainGameController,
- * every half second until no time remains, then raises OnTimerReachedZero once. Remaining time is
- * recomputed from DateTime.Now on every read, so ForceFinish only moves the end time to now and
- * the loop ends at its next check.
+ * every half second until no time remains, then raises OnTimerReachedZero once. While running,
+ * remaining time is recomputed from DateTime.Now on every read, so ForceFinish only moves the end
+ * time to now and the loop ends at its next check. A paused timer instead reports the span frozen
+ * at the moment of the pause, and resuming moves the end time forward by the time spent paused.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,19 @@
     private MonoBehaviour coroutineHolder;
     private Coroutine countdown;
     private DateTime whenShouldItFinish = DateTime.MinValue;
+    private bool isPaused;
+    private TimeSpan remainingWhenPaused = TimeSpan.Zero;
 
     #region GETTERS
 
     public TimeSpan remainingTimeSpan
     {
         get {
+            // While paused, the span frozen at pause time is returned instead of reading the clock.
+            if (isPaused) {
+                return remainingWhenPaused;
+            }
+
             // An end time already passed reads as zero, never as a negative span.
             if (DateTime.Now >= whenShouldItFinish) {
                 return TimeSpan.Zero;
@@ -35,6 +43,13 @@
             return whenShouldItFinish - DateTime.Now;
         }
     }
+
+    public bool IsPaused
+    {
+        get {
+            return isPaused;
+        }
+    }
     #endregion
 
 
@@ -43,6 +58,11 @@
     public delegate void TimerReachedZeroHandler();
 
     public event TimerReachedZeroHandler OnTimerReachedZero;
+
+    public delegate void TimerPauseChangedHandler(bool paused);
+
+    // Raised only by PauseTimer and ResumeTimer; StartCountdown and ForceFinish release a pause silently.
+    public event TimerPauseChangedHandler OnTimerPauseChanged;
     #endregion
 
 
@@ -57,6 +77,9 @@
     {
         this.whenShouldItFinish = whenShouldItFinish;
         this.totalTimeInSeconds = totalTimeInSeconds;
+        // A new countdown always starts running, even if the previous one was paused.
+        isPaused = false;
+        remainingWhenPaused = TimeSpan.Zero;
         // Starting again stops the previous loop first, so only one loop per timer drives the UI.
         if (countdown != null) {
             StopTimer();
@@ -103,20 +126,65 @@
 
     public void ForceFinish()
     {
+        // A paused timer is released too, otherwise the frozen span would keep it from finishing.
+        isPaused = false;
+        remainingWhenPaused = TimeSpan.Zero;
         whenShouldItFinish = DateTime.Now;
     }
 
+    public void PauseTimer()
+    {
+        // Pausing a finished or already paused timer changes nothing.
+        if (isPaused || IsFinished()) {
+            return;
+        }
+
+        // Read before setting the flag, so the span comes from the clock and not the frozen value.
+        remainingWhenPaused = remainingTimeSpan;
+        isPaused = true;
+        RefreshDisplay();
+
+        if (OnTimerPauseChanged != null) {
+            OnTimerPauseChanged(true);
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        if (!isPaused) {
+            return;
+        }
+
+        // The end time moves forward by the time spent paused, so the span left is the frozen one.
+        whenShouldItFinish = DateTime.Now + remainingWhenPaused;
+        isPaused = false;
+        remainingWhenPaused = TimeSpan.Zero;
+        RefreshDisplay();
+
+        if (OnTimerPauseChanged != null) {
+            OnTimerPauseChanged(false);
+        }
+    }
+
+    private void RefreshDisplay()
+    {
+        if (totalTimeInSeconds > 0) {
+            // Fill ratio is the rounded remaining seconds divided by the total. For example,
+            // 29.6 s left of 60 rounds to 30 and gives 0.5, so the bar empties toward zero.
+            float remaining = Mathf.Round((float)remainingTimeSpan.TotalSeconds) / totalTimeInSeconds;
+            SetTimerFilling(remaining);
+        }
+
+        SetTimerText(Jalvinix.Common.Utils.FormatTime(remainingTimeSpan).ToString());
+    }
+
     IEnumerator ManageCountdown()
     {
         while (!IsFinished()) {
-            if (totalTimeInSeconds > 0) {
-                // Fill ratio is the rounded remaining seconds divided by the total. For example,
-                // 29.6 s left of 60 rounds to 30 and gives 0.5, so the bar empties toward zero.
-                float remaining = Mathf.Round((float)remainingTimeSpan.TotalSeconds) / totalTimeInSeconds;
-                SetTimerFilling(remaining);
+            // While paused the display already shows the frozen span, so it is not redrawn.
+            if (!isPaused) {
+                RefreshDisplay();
             }
-
-            SetTimerText(Jalvinix.Common.Utils.FormatTime(remainingTimeSpan).ToString());
 
             // Updates every half second, so the zero event can fire up to half a second after the
             // end time.
